When used memory exceeds the total, the Memory Usage dialog just reports zero bytes free, the same as when memory is exactly full. Make an overrun obvious: show the used figures in red and say in the window title how many bytes over it is.

The Load handler works out the free bytes only when m_Bytes_Available is greater than m_Bytes_Used. In every other case AvailBytes is held at zero, as the comment above the test says. That clamp is sensible for a free figure, but it folds two different situations into one. With 2048 available and 2048 used the dialog reports 0 bytes free, and with 2048 available and 2560 used it also reports 0. The second case means that something does not fit, and the user has to compare the used and available figures, or notice the used percentage of 125 and the free percentage of -25, to discover it.

The existing test already separates the healthy case from the rest, so the natural spot for the new behaviour is a second branch on that same test, taken only when used is strictly greater than the total. I prefer this to letting AvailBytes go negative, because a negative free amount reads badly and would undo a deliberate clamp. A message box would be heavier than needed, as the dialog is itself the report. Colouring the used row and extending the title needs no new control and no change to the layout.

For 2048 and 2560 the new branch passes 512 on, the three used labels turn red and the title becomes "Memory Usage - over by 512 bytes", while free bytes still show 0. For 2048 and 2048 neither branch runs, so an exactly full memory is not flagged. For 2048 and 512 the first branch gives 1536 free bytes as before and nothing is marked. A total of zero with any positive use counts as an overrun, which is right.

The values are floats, so for very large sizes the overrun in the title is as approximate as the figures beside it; I accept that rather than change the types. A test should pin down the strict boundary: equal values leave colour and title alone, and one byte more at small sizes triggers both. The comment on the clamp should also mention that an overrun is now flagged separately.

@@ -73,11 +73,16 @@
 			float FreePer     = 0;
 
 			// Free bytes are clamped at zero when used equals or exceeds the total, so they never
-			// go negative.
+			// go negative. Used above the total is flagged separately, so that it can be told
+			// apart from a memory that is exactly full.
 			if(m_Bytes_Available > m_Bytes_Used)
 			{
 				AvailBytes = m_Bytes_Available - m_Bytes_Used;
 			}//End of if(m_Bytes_Available > m_Bytes_Used)
+			else if(m_Bytes_Used > m_Bytes_Available)
+			{
+				ShowOverrun(m_Bytes_Used - m_Bytes_Available);
+			}//End of else if(m_Bytes_Used > m_Bytes_Available)
 
 			lb_Bytes_Avail.Text = m_Bytes_Available.ToString();
 			lb_Bytes_Used.Text = m_Bytes_Used.ToString();
@@ -106,6 +111,18 @@
             this.CenterToParent();
 
         }//End of Gwy_MemUsage_Load
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Marks the used figures in red and states the overrun in the window title.
+        /// </summary>
+        private void ShowOverrun(float OverrunBytes)
+        {
+            lb_Bytes_Used.ForeColor = Color.Red;
+            lb_KB_Used.ForeColor = Color.Red;
+            lb_Per_Used.ForeColor = Color.Red;
+
+            this.Text = "Memory Usage - over by " + OverrunBytes.ToString() + " bytes";
+        }//End of ShowOverrun
         //----------------------------------------------------------------     
         private void btnMemoryStatus_Help_Click(object sender, EventArgs e)
         {
